The arrow's two trigger colliders are switched on in one place and off in another, as two separate lines each time. Stopping the four dot-stack coroutines is a long inline block in the hit handler. Both should be single named steps so the enable and disable sides cannot drift apart.

Today `OnEnable` sets `boxCollider2D.enabled` and `circleCollider2D.enabled` to true. `OnTriggerEnter2D` sets the same two flags to false, in the opposite order, after it stops the coroutines on `DotStackLeft`, `DotStackRight`, `DotStackUp` and `DotStackBottom` with four near-identical calls. The comment in `OnEnable` already says it undoes what the trigger handler does. In the code that pairing is only implied by matching field names. If a third collider were added, or one swapped out, someone would have to remember to touch both sites. The hit handler also mixes "freeze the board" bookkeeping with the per-hit work on the ball, which makes it harder to read.

I want one private method that drives both of the arrow's own colliders from a single boolean, called with true on enable and false on hit. I also want a second private method that stops all four dot stacks. I keep the ball's `BoxCollider2D` out of the collider helper on purpose. That collider belongs to the other object and is never re-enabled here, so folding it in would give the enable path a side effect on whatever ball happens to be around. The parameter is named `isEnabled` rather than `enabled`, so it does not shadow the component's own `enabled` property.

Behaviour must stay exactly the same. On a Ball-tagged hit in GamePlay the sound still plays, the four stacks still stop before the ball's second child is activated, and afterwards both arrow colliders and the ball's box collider are off. Reactivating the instance still turns both arrow colliders back on. The only ordering that changes is box-before-circle instead of circle-before-box. Both assignments happen in the same callback before any physics step, so the order cannot be observed. `childTransform` and the public fields that the scene builder assigns are untouched, so construction keeps working.

As an example, take an arrow that was just hit. Before and after the change, both `boxCollider2D.enabled` and `circleCollider2D.enabled` read false. After `SetActive(true)` triggers `OnEnable`, both read true again. A play-mode test should check those two states.

@@ -19,8 +19,23 @@
     {
         // Turns back on the colliders that OnTriggerEnter2D disables, so a reactivated instance
         // can detect the ball again.
-        boxCollider2D.enabled = true;
-        circleCollider2D.enabled = true;
+        SetCollidersEnabled(true);
+    }
+
+    // Switches this arrow's own trigger colliders together; the ball's collider is handled separately.
+    void SetCollidersEnabled(bool isEnabled)
+    {
+        boxCollider2D.enabled = isEnabled;
+        circleCollider2D.enabled = isEnabled;
+    }
+
+    // Halts the dot-stack coroutines on all four sides so nothing keeps running after the hit.
+    void StopDotStacks()
+    {
+        DotStackLeft.Instance.StopAllCoroutines();
+        DotStackRight.Instance.StopAllCoroutines();
+        DotStackUp.Instance.StopAllCoroutines();
+        DotStackBottom.Instance.StopAllCoroutines();
     }
     void Start()
     {
@@ -37,13 +52,9 @@
                 SoundManager.Instance.PlayAudioSourceWithName("Arrow_Push");
             }
             Debug.Log("Touched & GameOver..............");
-            DotStackLeft.Instance.StopAllCoroutines();
-            DotStackRight.Instance.StopAllCoroutines();
-            DotStackUp.Instance.StopAllCoroutines();
-            DotStackBottom.Instance.StopAllCoroutines();
+            StopDotStacks();
             other.transform.GetChild(1).gameObject.SetActive(true);
-            circleCollider2D.enabled = false;
-            boxCollider2D.enabled = false;
+            SetCollidersEnabled(false);
             other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             StartCoroutine(GameOverEffect(other.transform));
 
